When an installation is modified, the overview page boils its disk space down to one net figure. Adding 200 MB while removing 500 MB reads as a single 300 MB total, and equal amounts on both sides read as if nothing happens at all. Users should see how much space the change needs and how much it frees, both in the one existing disk-space text, whenever a modification does both. The package list should also follow a change of install mode, as the disk-space text already does, so the two never describe different modes. Install, reinstall and uninstall wording stays as it is.

The disk-space text on the overview comes from TotalRequiredDiskSpace. Today it picks one long according to the install mode and hands it to GetDisplaySizeMessage. For uninstall that number is the actual size of what goes away, and for install and reinstall it is the declared size of what arrives. For modify it is the result of GetChangedDiskSpace, which adds declared sizes for install actions and subtracts actual sizes for uninstall actions.

That subtraction is where the information is lost. GetDisplaySizeMessage gets a signed value, formats its magnitude and uses the sign only to choose between OverViewTotalRequiredDiskSpaceMsg and OverViewTotalSizeMsg. By then nothing can tell a run that frees 300 MB from one that needs 200 MB and frees 500 MB, although the first needs no room at all and the second does.

With 200 MB to install and 500 MB to remove, the present lines compute 200 minus 500, so minus 300, take the negative branch and return the total-size wording followed by the text for 300 MB. Neither real figure appears. With the new lines the needed sum is 200 MB and the freed sum is 500 MB, and the result is the required-space wording with 200 MB, a slash, then the total-size wording with 500 MB.

The balanced case is worse. With 300 MB on each side the present sum is 0, so desc stays at AppEmptySize, and since 0 is not below 0 the user reads the required-space wording with the empty-size text, as if the modification touched nothing on disk. Under the new lines both 300 MB figures appear, each behind its own wording.

So I want to carry two non-negative totals up to the point where the message is built, not one signed total. The getter fills neededDisk and freedDisk by mode: uninstall sets only the freed one, install-style modes set only the needed one, and modify sets both. GetDisplaySizeMessage takes the pair. Once the sums are no longer netted there is no sign left to interpret, so Math.Abs and the check for a negative size have no purpose there.

One alternative is to keep the net figure and offer the two parts as extra bindable properties. That would leave the misleading figure where it is and would show nothing new until the page binds to the additions. TotalRequiredDiskSpace is already the text being refreshed on every relevant event, so putting both parts in that string gives the user the result without touching the view.

In modify mode the message has to stay unchanged when only one side is present. If nothing is freed I return the needed message, which also covers an empty selection: both sums are 0 and the text is the required-space wording with AppEmptySize, exactly what a zero net gives today. If nothing is needed I return the freed message, which matches today's wording for a negative net. Only when both sums are non-zero does the text take its new, longer form.

The wording reuses the two existing resource strings. I would rather not depend on a new localized string here, and OverViewTotalSizeMsg already stands for freed space in the negative modify branch. The separator is a plain slash, which needs no translation. What I still have to check is that the longer text fits in the page for every supported language; a layout that trims the line would hide the second figure.

The sums themselves need a little restructuring. GetFreeDiskSpace and GetRequiredDiskSpace each loop over all of PackagesToInstall, and GetChangedDiskSpace repeats both rules inside a switch on the action. I turn the two loops into SumActualSize and SumDeclaredSize, which take the packages to add up, and let modify call them with a filtered sequence. The rule that a package without a declared RequiredDiskSpace is skipped then holds on both sides of a modification, as it does now.

The filter casts each entry to InstallPackage2 and compares its Action. An entry of another type yields null and matches neither action, which is the same outcome as the present OfType call. Entries with some other action also contribute nothing, as the present switch has no case for them. GetChangedDiskSpace is protected, so a derived class may call it; I keep it with the same meaning, needed minus freed, and the first example still gives minus 300 MB there.

The second part of the mismatch is the package list. The mode-changed handler only calls NotifyLocalizationUpdate, so it raises the notification for the disk-space text but leaves InstallItemCollection alone. The list is filled only when the configuration raises PackagesToInstallChanged, and its filter depends on uninstall mode. If the mode moves from uninstall to modify without a new package event, a package left out by the uninstall filter stays missing while the space text already counts it under the modify rules.

I move the rebuild into RebuildInstallItems and call it from both handlers. On a mode change it runs before NotifyLocalizationUpdate, so the list is current when the text is read again. I keep it out of NotifyLocalizationUpdate itself, because that method also serves culture changes and a new language does not alter which packages belong in the list. The constructor subscribes to the mode event before any configuration is stored, so the rebuild returns early when the configuration is null. The view creates the model and calls Initialize straight afterwards, and that sequence needs no change.

One risk deserves a check: a bound collection normally has to be changed on the UI thread, whereas a plain property notification is more forgiving. The package handler already clears and refills the collection, so the same expectation probably holds for mode changes, but I would confirm where the mode is set. If the configuration raises its own event after a mode change, the list is simply rebuilt a second time with the same rules.

Tests should pin the modify text for four selections: only additions, only removals, both with unequal sizes, and both with equal sizes, the last because it is the one that reads as empty today. An empty selection should still give the required-space wording with the empty-size text. Install, reinstall and uninstall should each keep their single wording. For the list, I would fill it in uninstall mode with a package the filter rejects, switch to modify without raising the package event, and expect that package to appear; switching back should remove it again. A mode change before Initialize should leave the collection empty and throw nothing.

@@ -4,9 +4,10 @@
  * then mirrors the packages to install into a bindable collection. Captions, the disk-space
  * message and release-notes visibility are derived from the current install mode. The mode-changed
  * event subscribed in the constructor routes through NotifyLocalizationUpdate, so visibility is
- * recomputed and bound text is refreshed when the mode or culture changes. Disk space comes from
- * one of three sums chosen by mode, and the modify sum can go negative, which switches the message
- * to the freed-space wording.
+ * recomputed and bound text is refreshed when the mode or culture changes. A mode change also
+ * rebuilds the package collection, because its filter depends on the mode. Disk space is kept as
+ * two sums, the space needed and the space freed. Install fills the first and uninstall the
+ * second; modify may fill both, and the message then states both.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             // same instance stays bound while the package-list handler clears and refills it.
             InstallItemCollection = new ObservableCollection<InstallPackage2>();
 
-            // A mode change re-evaluates release-notes visibility and raises notifications for the
-            // mode-dependent captions and disk-space text.
+            // A mode change rebuilds the item collection, re-evaluates release-notes visibility
+            // and raises notifications for the mode-dependent captions and disk-space text.
             InstallContext.InstallModeChanged += this.InstallContext_InstallModeChanged;
         }
 
@@ -85,8 +86,9 @@
                 if (config != null)
                 {
                     this.configuration = config;
-                    // The item collection is filled only by this handler, so it stays empty until
-                    // the configuration raises the event after this subscription.
+                    // The item collection is filled by this handler and by the mode-changed
+                    // handler, so it stays empty until one of the two events is raised after the
+                    // configuration has been stored.
                     this.configuration.PackagesToInstallChanged += this.OnPackagesToInstallChanged;
                 }
             }
@@ -106,27 +108,29 @@
                 // text for the current mode.
                 if (this.configuration == null)
                 {
-                    return GetDisplaySizeMessage(0);
-                }
-
-                long requiredDisk = 0;
-                // Uninstall sums the actual size of the packages being removed. Modify sums a net
-                // change that may be negative. Install, reinstall and any other mode sum the
-                // declared uncompressed size.
+                    return GetDisplaySizeMessage(0, 0);
+                }
+
+                long neededDisk = 0;
+                long freedDisk = 0;
+                // Uninstall only frees the actual size of the packages being removed. Modify can
+                // need and free space in the same run, so both sums are kept apart. Install,
+                // reinstall and any other mode only need the declared uncompressed size.
                 switch (InstallContext.InstallMode)
                 {
                     case InstallMode.Uninstall:
-                        requiredDisk = GetFreeDiskSpace();
+                        freedDisk = GetFreeDiskSpace();
                         break;
                     case InstallMode.Modify:
-                        requiredDisk = GetChangedDiskSpace();
+                        neededDisk = GetAddedDiskSpace();
+                        freedDisk = GetRemovedDiskSpace();
                         break;
                     default:
-                        requiredDisk = GetRequiredDiskSpace(); // default INSTALLTYPE
+                        neededDisk = GetRequiredDiskSpace(); // default INSTALLTYPE
                         break;
                 }
 
-                return GetDisplaySizeMessage(requiredDisk);
+                return GetDisplaySizeMessage(neededDisk, freedDisk);
             }
         }
 
@@ -335,9 +339,28 @@
         /// <param name="e">The <see cref="EventArgs"/>.</param>
         private void OnPackagesToInstallChanged(object sender, EventArgs e)
         {
+            this.RebuildInstallItems();
+
+            // The disk-space total is computed from the same list, so it is re-read after the
+            // rebuild.
+            this.OnPropertyChanged("TotalRequiredDiskSpace");
+        }
+
+        /// <summary>
+        /// Rebuild the install item collection for the current package list and install mode.
+        /// </summary>
+        private void RebuildInstallItems()
+        {
+            // The mode can change before Initialize has stored a configuration; there is nothing
+            // to list then.
+            if (this.configuration == null)
+            {
+                return;
+            }
+
             IList<IInstallPackage> packageList = this.configuration.PackagesToInstall;
-            // The collection is rebuilt from scratch on each change, so it matches the
-            // configuration's current list exactly.
+            // The collection is rebuilt from scratch each time, so it follows both the
+            // configuration's current list and the uninstall filter below.
             this.InstallItemCollection.Clear();
             foreach (IInstallPackage package in packageList)
             {
@@ -354,55 +377,66 @@
 
                 this.InstallItemCollection.Add(package as InstallPackage2);
             }
-
-            // The disk-space total is computed from the same list, so it is re-read after the
-            // rebuild.
-            this.OnPropertyChanged("TotalRequiredDiskSpace");
+        }
+
+        /// <summary>
+        /// Gets the text to display for one size.
+        /// </summary>
+        /// <param name="size">The size value.</param>
+        /// <returns>The size text, or the empty-size text when the size is zero.</returns>
+        private static string GetSizeText(long size)
+        {
+            return size == 0 ? Assets.Resources.AppEmptySize : size.GetSizeDisplayText();
         }
 
         /// <summary>
         /// Gets the size message to display.
         /// </summary>
-        /// <param name="size">The total size value.</param>
-        /// <returns>The message describes the size.</returns>
-        private string GetDisplaySizeMessage(long size)
-        {
-            string desc = Assets.Resources.AppEmptySize;
-            // A zero total shows the empty-size text. Otherwise only the magnitude is formatted,
-            // and the sign affects only the wording chosen below.
-            if (size != 0)
-            {
-                desc = Math.Abs(size).GetSizeDisplayText();
-            }
+        /// <param name="neededSize">The total size the run needs.</param>
+        /// <param name="freedSize">The total size the run frees.</param>
+        /// <returns>The message describes the sizes.</returns>
+        private string GetDisplaySizeMessage(long neededSize, long freedSize)
+        {
+            string neededMessage = Assets.Resources.OverViewTotalRequiredDiskSpaceMsg + " " + GetSizeText(neededSize);
+            string freedMessage = Assets.Resources.OverViewTotalSizeMsg + " " + GetSizeText(freedSize);
 
             switch (InstallContext.InstallMode)
             {
                 
                 case InstallMode.Install:
                 case InstallMode.Reinstall:
-                    return Assets.Resources.OverViewTotalRequiredDiskSpaceMsg + " " + desc;
+                    return neededMessage;
                 case InstallMode.Uninstall:
-                    return Assets.Resources.OverViewTotalSizeMsg + " " + desc;
+                    return freedMessage;
                 case InstallMode.Modify:
-                    // A negative modify total means space is freed on balance. For example,
-                    // installing 200 MB and removing 500 MB gives -300, which is shown as 300 MB
-                    // with the total-size wording instead of the required-space wording.
-                    if (size < 0)
-                    { // free disk space
-                        return Assets.Resources.OverViewTotalSizeMsg + " " + desc;
+                    // A side that is zero is left out; when both are zero the required-space
+                    // wording carries the empty-size text.
+                    if (freedSize == 0)
+                    {
+                        return neededMessage;
                     }
 
-                    return Assets.Resources.OverViewTotalRequiredDiskSpaceMsg + " " + desc;
+                    if (neededSize == 0)
+                    {
+                        return freedMessage;
+                    }
+
+                    // For example, installing 200 MB and removing 500 MB shows both figures, not
+                    // the net 300 MB.
+                    return neededMessage + " / " + freedMessage;
                 default:
                     // Modes not named above produce no disk-space text.
                     return string.Empty;
             }
         }
         /// <summary>
-        /// when InstallContext.InstallMode changed , notify view Update;
+        /// when InstallContext.InstallMode changed , rebuild the package list and notify view Update;
         /// </summary>
         private void InstallContext_InstallModeChanged(object sender,InstallModeChangedEventArgs e)
         {
+            // The uninstall filter depends on the mode, so the list is brought up to date before
+            // the view re-reads the disk-space text. A culture change does not need this.
+            this.RebuildInstallItems();
             NotifyLocalizationUpdate();
         }
 
@@ -482,8 +516,18 @@
         /// </summary>
         protected long GetFreeDiskSpace()
         {
+            return SumActualSize(this.configuration.PackagesToInstall);
+        }
+
+        /// <summary>
+        /// Sum the actual installed size of the given packages.
+        /// </summary>
+        /// <param name="packages">The packages to add up.</param>
+        /// <returns>The total actual size.</returns>
+        private static long SumActualSize(IEnumerable<IInstallPackage> packages)
+        {
             long requiredDisk = 0;
-            foreach (var item in this.configuration.PackagesToInstall)
+            foreach (var item in packages)
             {
                 // Packages that declare no required disk space are skipped. For the rest, the
                 // actual installed size is added, not the declared size.
@@ -504,9 +548,18 @@
         protected long GetRequiredDiskSpace()
         {
             //when Install and patch ,use the uncompressed disk space.
-
+            return SumDeclaredSize(this.configuration.PackagesToInstall);
+        }
+
+        /// <summary>
+        /// Sum the declared uncompressed size of the given packages.
+        /// </summary>
+        /// <param name="packages">The packages to add up.</param>
+        /// <returns>The total declared size.</returns>
+        private static long SumDeclaredSize(IEnumerable<IInstallPackage> packages)
+        {
             long requiredDisk = 0;
-            foreach (var item in this.configuration.PackagesToInstall)
+            foreach (var item in packages)
             {
                 var diskSpace = item?.Package?.Manifest?.InstallInfo?.RequiredDiskSpace;
                 if (diskSpace == null)
@@ -514,7 +567,7 @@
                     continue;
                 }
 
-                // Install-style modes add the declared total size from the manifest.
+                // Packages to be installed count with the declared total size from the manifest.
                 requiredDisk += diskSpace.GetTotalSize();               
             }
             
@@ -526,32 +579,29 @@
         /// </summary>
         protected long GetChangedDiskSpace()
         {
-            long requiredDisk = 0;
-            // OfType keeps only InstallPackage2 entries, since only they carry the Action that is
-            // switched on below.
-            foreach (var item in this.configuration.PackagesToInstall.OfType<InstallPackage2>())
-            {
-                var diskSpace = item?.Package?.Manifest?.InstallInfo?.RequiredDiskSpace;
-                if (diskSpace == null)
-                {
-                    continue;
-                }
-
-                // Install actions add the declared size and uninstall actions subtract the actual
-                // size; any other action contributes nothing. For example, +200 and -500 gives
-                // -300.
-                switch (item.Action)
-                {
-                    case InstallAction.Install:
-                        requiredDisk += diskSpace.GetTotalSize();
-                        break;
-                    case InstallAction.Uninstall:
-                        requiredDisk -= item.Package.GetPackageActualSize();
-                        break;
-                }
-            }
-
-            return requiredDisk;
+            // The net change is negative when more is freed than needed. For example, 200 needed
+            // and 500 freed gives -300.
+            return GetAddedDiskSpace() - GetRemovedDiskSpace();
+        }
+
+        /// <summary>
+        /// calculate the disk space needed by the packages a modification installs;
+        /// </summary>
+        private long GetAddedDiskSpace()
+        {
+            // Only InstallPackage2 entries carry an Action; any other entry matches neither action
+            // and contributes nothing.
+            return SumDeclaredSize(this.configuration.PackagesToInstall.Where(
+                p => (p as InstallPackage2)?.Action == InstallAction.Install));
+        }
+
+        /// <summary>
+        /// calculate the disk space freed by the packages a modification uninstalls;
+        /// </summary>
+        private long GetRemovedDiskSpace()
+        {
+            return SumActualSize(this.configuration.PackagesToInstall.Where(
+                p => (p as InstallPackage2)?.Action == InstallAction.Uninstall));
         }
         #endregion
     }
